Both comparison modes write their results rows by hand, field by field, in two separate 40-line blocks that must each match the 16-column header. The content and error columns are assembled differently in each block, and the error text is built four times with the same formula. Any change to the columns, such as a new field, a different date format or a fix to the error text, has to be made twice in step, and nothing keeps the two in line. Row output should come from one place, and the results file must stay exactly as it is today.

Today the engine has one header writer, WriteResultsHeaders, and two row writers: one inline in CompareSimple and one inline in CompareFull. Each row writer is a long run of oResultsWriter.Write calls with tab separators. The header's own doc comment already warns that the row writers in CompareSimple and CompareFull must emit fields in exactly that order to stay aligned. That warning is the whole problem. Alignment depends on three separate sequences agreeing by inspection, and two of them are near copies that have already drifted in form, though not yet in output.

The drift shows in the content columns. CompareSimple has no content data, so it writes four tab characters in a row, with a comment explaining that three empty fields fill the content columns. CompareFull writes a tab, the different-byte count, a tab, the percentage or an empty string, a tab, the first-difference position or an empty string, and a tab. Both produce the same column count, but anyone who adds a column must work out the tab arithmetic in two different shapes. The error columns differ the same way. CompareSimple hard-codes the prefix "FI: " in the expression, and CompareFull concatenates sExType1 or sExType2 with ": ". The rest of the formula is duplicated four times: the type's FullName, ": ", and the message with '\r' and '\n' replaced by spaces.

I want one static method that writes a full row in header order, and one small static function that builds an error field. Each mode then fills in only what is specific to it: the three content strings and the two error strings. The method takes the writer, the ComparisonFilePath, both full paths, both existence flags, both FileInfo objects, the three content fields as strings, the result text and the two error texts. It emits the same sequence the inline code emits now. It sits next to WriteResultsHeaders, so the two lists that must agree are a few lines apart. I update the header's comment to name the shared method instead of the two callers.

The existence flags go in as parameters instead of being derived from the FileInfo objects being non-null, because the present lines test bStat1 and bStat2, not the objects. In both modes the flag comes from File.Exists and the FileInfo is built afterwards inside a try. Keeping the same test keeps the same behaviour in every corner, including the odd case where the flag is true and the FileInfo could not be built. Behaving differently there is not part of this task, so the helper reads Length and LastWriteTime under exactly the same conditions as the lines it replaces.

The content fields go in as already formatted strings rather than as a long, a nullable decimal and a position. CompareFull keeps the formatting it has: lCountOfDifferentBytes.ToString(), nEqualPercentage.Value.ToString() when it has a value and an empty string otherwise, and an empty string when lPositionOfFirstDifference is -1. CompareSimple passes three empty strings. I considered passing typed values with a flag for "no content data". That would drag the -1 sentinel convention and the nullable percentage rule into the helper, and the helper would then need to know which mode called it. Strings keep the helper a pure layout function, and the per-mode rules stay with the code that computes the numbers.

The error function takes the type prefix and the exception. It returns an empty string when the exception is null, and otherwise the prefix, ": ", the type's FullName, ": " and the message with carriage returns and line feeds turned into spaces. CompareSimple calls it with "FI", which gives the same text as the literal "FI: " it uses today. CompareFull calls it with sExType1 and sExType2, which hold "FI" or "FD" whenever their exception is set. The function keeps the line-break replacement in one place. That replacement is what stops a multi-line message from splitting a row in the tab-separated file.

I leave out several things on purpose. The result decision, existence then error then size then date and, in content mode, contents, is also duplicated. Merging it is a separate concern with its own conditions, and folding it in would make this change much larger without improving row alignment. The DontLogFilesThatAreTheSame check stays at each call site, because it decides whether to write at all, not how to write. The ComparisonResult objects stay built inline, because CompareSimple sets fewer fields than CompareFull, and I would rather not rely on the defaults of a type I am not touching. The date format "yyyy-MM-dd HH:mm:ss.fff" now appears once per side inside the helper instead of four times across the two modes.

Take a file that exists only on side 1 in simple mode. bStat1 is true, bStat2 is false, ex1 and ex2 are null, and sResult is "DIFF: Existence". Today the inline code writes the relative directory, file name and both paths. Then it writes "Y", "N", side 1's length, an empty field, side 1's date and an empty field, each after a tab. Four bare tabs follow, then "DIFF: Existence", a tab, an empty string, a tab and an empty string. Under the new lines the helper writes the same leading fields. For the content columns it writes a tab and an empty string three times, which adds no characters beyond the tabs, then a tab and "DIFF: Existence". The two error fields come from FormatErrorField returning empty strings. The characters on the line are identical.

Take a content-mode file that the comments in CompareFull already use as an example: 1000 equal bytes, then 3096 differing bytes from a longer side-1 chunk. lCountOfDifferentBytes is 3096, nEqualPercentage is about 24.41, and lPositionOfFirstDifference is 1000. Today CompareFull writes "3096", the percentage's ToString() and "1000" into the three content columns. Under the new lines it passes those same three strings to the helper, which writes them in the same positions between the same tabs. If the side-1 read failed with an "FD" exception, the error column reads "FD: " plus the type and cleaned message today. FormatErrorField("FD", ex) produces exactly that.

The simple-mode comment about three empty fields filling the content columns belongs with the call now, so I move it there in shorter form. The simple-mode doc comment saying the three content columns are left empty stays true. The header comment is the only other comment my change would make false, and I fix it.

Callers of the class see no difference. Compare, OnProgress and OnPendingCancelQuery keep their signatures, and the application form and the test fixture construct the engine, attach the two delegates and call Compare exactly as before. Both new members are private statics. Nothing new needs importing, because StreamWriter, FileInfo and Exception are already in use through System and System.IO.

A test should pin the file format rather than the progress objects, since the existing fixture collects oProgress.Results and never reads the results file. For two small folder trees, one with a file on one side only, one with equal files and one with differing content, it should check that every line of the results file in both simple and content mode splits on tabs into exactly 16 fields. It should check that the content fields are empty in simple mode, and that the content-mode row for the differing file carries the different-byte count and first-difference position in columns 11 and 13. A file whose read fails is harder to set up portably, but where possible the test should check that the error column starts with the type prefix and contains no line breaks.

@@ -252,8 +252,20 @@
 		}
 
 		/// <summary>
-		/// Writes 16 column names; the row writers in CompareSimple and CompareFull must emit
-		/// fields in exactly this order to stay aligned.
+		/// Text for an error column: the type prefix ("FI" or "FD"), the exception's type name and
+		/// its message with line breaks turned into spaces so the row stays on one line. Empty
+		/// when there is no exception.
+		/// </summary>
+		static String FormatErrorField(String sType, Exception ex)
+		{
+			if (ex == null)
+				return "";
+			return sType + ": " + ex.GetType().FullName + ": " + ex.Message.Replace('\r', ' ').Replace('\n', ' ');
+		}
+
+		/// <summary>
+		/// Writes 16 column names; WriteResultRow, which both CompareSimple and CompareFull use
+		/// for their rows, must emit fields in exactly this order to stay aligned.
 		/// </summary>
 		static void WriteResultsHeaders(StreamWriter oWriter)
 		{
@@ -288,6 +300,62 @@
 			oWriter.Write("FILE 1 ERROR");
 			oWriter.Write('\t');
 			oWriter.Write("FILE 2 ERROR");
+			oWriter.WriteLine("");
+		}
+
+		/// <summary>
+		/// Writes one results row in the column order of WriteResultsHeaders. Size and date fields
+		/// are filled only for a side whose existence flag is set; the three content fields and the
+		/// two error fields are written as given, so a caller without content data passes empty
+		/// strings and the result and error columns still line up.
+		/// </summary>
+		static void WriteResultRow(
+			StreamWriter oWriter,
+			ComparisonFilePath oFPath,
+			String sPath1,
+			String sPath2,
+			bool bStat1,
+			bool bStat2,
+			FileInfo oFileInfo1,
+			FileInfo oFileInfo2,
+			String sDifferentBytes,
+			String sEqualPercentage,
+			String sFirstDifference,
+			String sResult,
+			String sError1,
+			String sError2)
+		{
+			oWriter.Write(oFPath.RelativeDirectory);
+			oWriter.Write('\t');
+			oWriter.Write(oFPath.FileName);
+			oWriter.Write('\t');
+			oWriter.Write(sPath1);
+			oWriter.Write('\t');
+			oWriter.Write(sPath2);
+			oWriter.Write('\t');
+			oWriter.Write(bStat1 ? "Y" : "N");
+			oWriter.Write('\t');
+			oWriter.Write(bStat2 ? "Y" : "N");
+			oWriter.Write('\t');
+			oWriter.Write(bStat1 ? oFileInfo1.Length.ToString() : "");
+			oWriter.Write('\t');
+			oWriter.Write(bStat2 ? oFileInfo2.Length.ToString() : "");
+			oWriter.Write('\t');
+			oWriter.Write(bStat1 ? oFileInfo1.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss.fff") : "");
+			oWriter.Write('\t');
+			oWriter.Write(bStat2 ? oFileInfo2.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss.fff") : "");
+			oWriter.Write('\t');
+			oWriter.Write(sDifferentBytes);
+			oWriter.Write('\t');
+			oWriter.Write(sEqualPercentage);
+			oWriter.Write('\t');
+			oWriter.Write(sFirstDifference);
+			oWriter.Write('\t');
+			oWriter.Write(sResult);
+			oWriter.Write('\t');
+			oWriter.Write(sError1);
+			oWriter.Write('\t');
+			oWriter.Write(sError2);
 			oWriter.WriteLine("");
 		}
 
@@ -521,37 +589,9 @@
 						(!bEqual)
 						)
 					{
-						oResultsWriter.Write(oFPath.RelativeDirectory);
-						oResultsWriter.Write('\t');
-						oResultsWriter.Write(oFPath.FileName);
-						oResultsWriter.Write('\t');
-						oResultsWriter.Write(sPath1);
-						oResultsWriter.Write('\t');
-						oResultsWriter.Write(sPath2);
-						oResultsWriter.Write('\t');
-						oResultsWriter.Write(bStat1 ? "Y" : "N");
-						oResultsWriter.Write('\t');
-						oResultsWriter.Write(bStat2 ? "Y" : "N");
-						oResultsWriter.Write('\t');
-						oResultsWriter.Write(bStat1 ? oFileInfo1.Length.ToString() : "");
-						oResultsWriter.Write('\t');
-						oResultsWriter.Write(bStat2 ? oFileInfo2.Length.ToString() : "");
-						oResultsWriter.Write('\t');
-						oResultsWriter.Write(bStat1 ? oFileInfo1.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss.fff") : "");
-						oResultsWriter.Write('\t');
-						oResultsWriter.Write(bStat2 ? oFileInfo2.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss.fff") : "");
-						// Three empty fields fill the content columns of the header so the result
-						// and error columns stay aligned.
-						oResultsWriter.Write('\t');
-						oResultsWriter.Write('\t');
-						oResultsWriter.Write('\t');
-						oResultsWriter.Write('\t');
-						oResultsWriter.Write(sResult);
-						oResultsWriter.Write('\t');
-						oResultsWriter.Write(ex1 == null ? "" : "FI: " + ex1.GetType().FullName + ": " + ex1.Message.Replace('\r', ' ').Replace('\n', ' '));
-						oResultsWriter.Write('\t');
-						oResultsWriter.Write(ex2 == null ? "" : "FI: " + ex2.GetType().FullName + ": " + ex2.Message.Replace('\r', ' ').Replace('\n', ' '));
-						oResultsWriter.WriteLine("");
+						// The three content columns stay empty in this mode.
+						WriteResultRow(oResultsWriter, oFPath, sPath1, sPath2, bStat1, bStat2, oFileInfo1, oFileInfo2,
+							"", "", "", sResult, FormatErrorField("FI", ex1), FormatErrorField("FI", ex2));
 					}
 
 					var oComparisonResult = new ComparisonResult();
@@ -905,39 +945,11 @@
 						(!bEqual)
 						)
 					{
-						oResultsWriter.Write(oFPath.RelativeDirectory);
-						oResultsWriter.Write('\t');
-						oResultsWriter.Write(oFPath.FileName);
-						oResultsWriter.Write('\t');
-						oResultsWriter.Write(sPath1);
-						oResultsWriter.Write('\t');
-						oResultsWriter.Write(sPath2);
-						oResultsWriter.Write('\t');
-						oResultsWriter.Write(bStat1 ? "Y" : "N");
-						oResultsWriter.Write('\t');
-						oResultsWriter.Write(bStat2 ? "Y" : "N");
-						oResultsWriter.Write('\t');
-						oResultsWriter.Write(bStat1 ? oFileInfo1.Length.ToString() : "");
-						oResultsWriter.Write('\t');
-						oResultsWriter.Write(bStat2 ? oFileInfo2.Length.ToString() : "");
-						oResultsWriter.Write('\t');
-						oResultsWriter.Write(bStat1 ? oFileInfo1.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss.fff") : "");
-						oResultsWriter.Write('\t');
-						oResultsWriter.Write(bStat2 ? oFileInfo2.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss.fff") : "");
-						oResultsWriter.Write('\t');
-						oResultsWriter.Write(lCountOfDifferentBytes.ToString());
-						oResultsWriter.Write('\t');
-						oResultsWriter.Write(nEqualPercentage.HasValue ? nEqualPercentage.Value.ToString() : "");
-						oResultsWriter.Write('\t');
-						oResultsWriter.Write(lPositionOfFirstDifference == -1 ? "" : lPositionOfFirstDifference.ToString());
-						oResultsWriter.Write('\t');
-						oResultsWriter.Write(sResult);
-						oResultsWriter.Write('\t');
-						oResultsWriter.Write(ex1 == null ? "" : sExType1 + ": " + ex1.GetType().FullName + ": " + ex1.Message.Replace('\r', ' ').Replace('\n', ' '));
-						oResultsWriter.Write('\t');
-						oResultsWriter.Write(ex2 == null ? "" : sExType2 + ": " + ex2.GetType().FullName + ": " + ex2.Message.Replace('\r', ' ').Replace('\n', ' '));
-						oResultsWriter.WriteLine("");
-
+						WriteResultRow(oResultsWriter, oFPath, sPath1, sPath2, bStat1, bStat2, oFileInfo1, oFileInfo2,
+							lCountOfDifferentBytes.ToString(),
+							nEqualPercentage.HasValue ? nEqualPercentage.Value.ToString() : "",
+							lPositionOfFirstDifference == -1 ? "" : lPositionOfFirstDifference.ToString(),
+							sResult, FormatErrorField(sExType1, ex1), FormatErrorField(sExType2, ex2));
 					}
 
 					var oComparisonResult = new ComparisonResult();
